Definitions that let a unit property take its unit from the entity member alone always get the imperial specification. Nothing in the call or in the factory can say otherwise, so a property that should be described in another unit system needs its unit spelled out by hand, or a specification looked up separately. That repeats knowledge the member lookup already holds. Let a caller choose the unit system for a single property, and also once for a whole factory, with the call's choice winning. Existing code that states no unit system must keep compiling and keep getting imperial units.

The short form of UnitProperty is the one where the caller passes a selector and perhaps a validator, and the factory works out the unit. All the work sits in the overload that takes a Validator<TEntity>. It reduces the selector to a property member, asks UnitSpecifications.GetUnit for the specification of that member, and forwards the result. The call is handed UnitSystem.Imperial as a literal, so the unit system is decided there and nowhere else.

That literal is the whole cause. GetUnit already accepts a unit system as its second argument, so the lookup is evidently meant to answer for more than one. The factory simply never lets the question through. A definition that wants another system has to leave the short form and supply a specification itself, although the member is all the lookup needs besides the system.

I know of two places that create this factory. The base class for entity definitions keeps one in a private static field, and SearchableProperty keeps another that it exposes through a public static Factory. Both call the constructor with no arguments. So whatever I do, a parameterless constructor has to remain, and a factory made that way has to go on answering in imperial units.

Because those instances are shared, a settable property on the factory is the wrong tool. One definition switching the system would silently change the units of every property built afterwards through the same instance, and the outcome would depend on the order in which static fields are initialised. The choice therefore has to be either an argument of the call or something fixed when the factory is created.

I want both of these, since they serve different callers. Someone going through a shared factory needs to name the system for one property, and a UnitSystem argument on the call does that without touching anybody else. Someone writing a definition that is wholly in another system should not repeat the argument on every line, and a factory constructed with that system covers it. When both are present, the call wins, because it is the more specific statement.

For the constructor I considered one with an optional parameter defaulting to UnitSystem.Imperial. It reads shorter, but it needs the default to be a compile-time constant, and it leaves the type without a true parameterless constructor, which matters to anything creating it through reflection or a new() constraint. Two constructors, with the empty one chaining to the other, avoid both concerns. The empty one must be written out, because declaring any constructor stops the language from supplying it.

The system lives in a readonly instance field, DefaultUnitSystem, next to the static ValidatorFactory field and named in the same manner. Making it static would be a mistake: all factories for one TEntity would share it, and the last one constructed would decide for the rest. The comments at the top of the file say that the factory keeps no state beyond the static field, and that stops being true, so they need to describe the new field and the fact that it is set once.

On the method side, the three existing ways of giving a validator each get a counterpart that also takes the unit system: no validator, a ValidatorType, and a Validator<TEntity>. The first forwards with ValidatorFactory<TEntity>.None and the second converts through MakeValidator, just as their neighbours do. The third holds the lookup. The present overload with only a validator then becomes a forward that passes DefaultUnitSystem, so there is still a single place that calls GetUnit.

Take a factory built with no arguments and a call such as UnitProperty(e => e.Depth). Today it goes through the None validator, reaches the lookup, and asks GetUnit for Depth with UnitSystem.Imperial. Afterwards it takes the same first step, then passes DefaultUnitSystem, which the empty constructor has set to UnitSystem.Imperial. GetUnit receives the same two arguments and the resulting property is built from the same specification and validator.

Now take the same selector with a different system, call it S. Today there is no way to write that in the short form, and the imperial specification for Depth is all one can get. Afterwards UnitProperty(e => e.Depth, S) asks GetUnit for Depth with S. A factory constructed with S gives the same for UnitProperty(e => e.Depth), while UnitProperty(e => e.Depth, UnitSystem.Imperial) on that factory goes back to imperial for that one property.

Overload resolution deserves a look, since UnitProperty is already a crowded name. With two arguments the new form differs from its neighbours by UnitSystem against ValidatorType or Validator<TEntity>. With three, the overload taking a UnitSpecification and a validator is the nearest, and again the second argument's type separates them. UnitSystem is probably an enumeration, in which case even a bare null in that position cannot match it, so calls that compile today should bind as they do now.

One limit should be stated where people will meet it. The factory's system only matters where the unit is looked up from the member. An overload that is handed a unit type or a finished UnitSpecification already has its unit from the caller, and bending that to the factory's system would override an explicit choice. I put this in the constructor's documentation so that nobody expects a factory-wide setting to convert everything it builds.

I do not add a check on what the lookup returns for a member that has no specification in the requested system. How GetUnit reacts to that still has to be checked, but the present code passes its result straight on for imperial, and treating other systems differently here would only make the behaviour uneven. If the definitions of some units turn out to be incomplete, the place to fix it is the specifications and not this factory.

Tests should pin the precedence first. A factory built without arguments must yield the imperial specification for a known member, in all three validator forms. A factory built with another system must yield that system's specification for the same member, and naming UnitSystem.Imperial in the call must override it. It is also worth building two factories for the same TEntity with different systems and checking that neither affects the other, because that is exactly what a static field would break. Finally, the ValidatorType form with a unit system should carry the validator through.

@@ -5,8 +5,10 @@
  * ValidatorFactory field and forwards the call. Overloads with no validator at all forward with
  * ValidatorFactory<TEntity>.None, so only overloads taking a Validator<TEntity> call a
  * constructor. Unit overloads fill in whatever the caller leaves out: the preference category from
- * the unit type, or the whole unit specification from the property itself in imperial units.
- * Beyond that static field the factory keeps no state.
+ * the unit type, or the whole unit specification from the property itself. That lookup uses the
+ * unit system named in the call, or else the factory's own, which is imperial unless the
+ * constructor is given another. Beyond the static field and that unit system, which is set once,
+ * the factory keeps no state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
 {
     /// <summary>
     /// TEntity must be a class implementing ICompuTraceEntity; the list overloads put the same
-    /// constraint on TListEntity.
+    /// constraint on TListEntity. Each factory also carries the unit system for unit properties
+    /// whose unit is looked up from the property itself. It is fixed at construction, so a factory
+    /// can be shared between definitions without one of them changing the units of another.
     /// </summary>
     public class SearchablePropertyFactory<TEntity> where TEntity : class, ICompuTraceEntity
     {
@@ -33,6 +37,31 @@
         /// </summary>
         readonly static ValidatorFactory<TEntity> ValidatorFactory = ValidatorFactory<TEntity>.Factory;
 
+        /// <summary>
+        /// The unit system for looked-up units when the call names none. Kept per instance, so two
+        /// factories for the same TEntity can work in different systems.
+        /// </summary>
+        readonly UnitSystem DefaultUnitSystem;
+
+        /// <summary>
+        /// Creates a factory that looks units up in the imperial system.
+        /// </summary>
+        public SearchablePropertyFactory()
+            : this(UnitSystem.Imperial)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that looks units up in the given system, for definitions that are
+        /// wholly in that system. A unit system named in a single call takes precedence. Overloads
+        /// that are handed a unit type or a UnitSpecification already have their unit from the
+        /// caller and do not consult this setting.
+        /// </summary>
+        public SearchablePropertyFactory(UnitSystem defaultUnitSystem)
+        {
+            DefaultUnitSystem = defaultUnitSystem;
+        }
+
         public SearchableProperty<TEntity> BooleanProperty(Expression<Func<TEntity, object>> propertySelector)
         {
             // With no validator given, forwards with the None validator from
@@ -104,24 +133,51 @@
 
         /// <summary>
         /// The selector-only unit overloads take their unit from the property itself rather than
-        /// from caller arguments.
+        /// from caller arguments. They look it up in the factory's own unit system; the variants
+        /// with a UnitSystem argument look it up in that system instead.
         /// </summary>
         public SearchableUnitProperty<TEntity> UnitProperty(Expression<Func<TEntity, object>> propertySelector)
         {
             return UnitProperty(propertySelector, ValidatorFactory<TEntity>.None);
         }
 
+        /// <summary>
+        /// Use the overloads with a UnitSystem when one property should be described in a system
+        /// other than the factory's own.
+        /// </summary>
+        public SearchableUnitProperty<TEntity> UnitProperty(Expression<Func<TEntity, object>> propertySelector, UnitSystem unitSystem)
+        {
+            return UnitProperty(propertySelector, unitSystem, ValidatorFactory<TEntity>.None);
+        }
+
         public SearchableUnitProperty<TEntity> UnitProperty(Expression<Func<TEntity, object>> propertySelector, ValidatorType validatorType)
         {
             return UnitProperty(propertySelector, ValidatorFactory.MakeValidator(validatorType));
         }
 
+        /// <summary>
+        /// Looks the unit up in unitSystem and turns validatorType into a concrete Validator.
+        /// </summary>
+        public SearchableUnitProperty<TEntity> UnitProperty(Expression<Func<TEntity, object>> propertySelector, UnitSystem unitSystem, ValidatorType validatorType)
+        {
+            return UnitProperty(propertySelector, unitSystem, ValidatorFactory.MakeValidator(validatorType));
+        }
+
         public SearchableUnitProperty<TEntity> UnitProperty(Expression<Func<TEntity, object>> propertySelector, Validator<TEntity> validator)
         {
+            // The call names no unit system, so the factory's own applies.
+            return UnitProperty(propertySelector, DefaultUnitSystem, validator);
+        }
+
+        /// <summary>
+        /// Every unit overload that takes its unit from the property itself ends up here, whether
+        /// the unit system comes from the call or from the factory.
+        /// </summary>
+        public SearchableUnitProperty<TEntity> UnitProperty(Expression<Func<TEntity, object>> propertySelector, UnitSystem unitSystem, Validator<TEntity> validator)
+        {
             // Reduces the selector to a property member and looks it up in UnitSpecifications,
-            // always asking for UnitSystem.Imperial, so these overloads yield the imperial
-            // specification for that member.
-            UnitSpecification unitSpecification = UnitSpecifications.GetUnit(propertySelector.GetPropertyMember<TEntity>(), UnitSystem.Imperial);
+            // which yields the specification for that member in the requested unit system.
+            UnitSpecification unitSpecification = UnitSpecifications.GetUnit(propertySelector.GetPropertyMember<TEntity>(), unitSystem);
             return UnitProperty(propertySelector, unitSpecification, validator);
         }
 
